In the CSV export, a project title or category name containing the field separator, such as "Tower, Phase 2", spills into an extra column and pushes every later value in its row under the wrong heading. Such names should stay in one column so the exported table can be trusted.

The summary row passes `m_activeView.Document.Title` directly to `AddColumn`, and each surface row does the same with `elem.Category.Name`. `AddColumn` forwards to its two-argument overload without checking the text, so whatever the name contains goes into the row as it stands. The title is chosen by the user and a comma in it is perfectly ordinary; a category name is less likely to hold one, but it also comes from the model and not from the exporter. A spreadsheet cannot tell that comma from a real field boundary, so the measurement, the average and everything after them move one column to the right.

I want the usual CSV rule for these two values: wrap the text in double quotes when it contains the active separator, a quote or a line break, and double any quotes inside it. I could put this in `AddColumn` itself, but every value passes through there, and text that a caller has already quoted would be quoted a second time. A separate `AddTextColumn` on the row class keeps the rule beside the separator it depends on and leaves `AddColumn` as it is for numbers, ids and the type name in `info`.

With "," as separator, the title `Tower, Phase 2` is appended today as `Tower, Phase 2,`, which reads as two fields. With the new method it becomes `"Tower, Phase 2",`, which is one. A title such as `Block "A"` becomes `"Block ""A"""` and reads back as typed. A plain `Walls` contains none of these characters and is appended as `Walls,`, exactly as now. When the separator is ";", `Tower, Phase 2` needs no quotes and gets none, because the check uses `m_CSVFieldSeparator` and not a fixed comma.

Both external event handlers only construct the exporter and call `Export`, so nothing changes for them in code. Anything that reads the file by splitting lines on the separator will now meet quotes around these names, but it already got a wrong column count for the ones with a separator. A test should pin the title with a separator, the one with inner quotes, one with a line break, and a plain name that stays unquoted, each under both separators.

@@ -151,7 +151,7 @@
             // The Date and Time columns hold the moment of export, not the study time.
             row2.AddColumn(localTime.Date.ToShortDateString());
             row2.AddColumn(localTime.ToShortTimeString());
-            row2.AddColumn(m_activeView.Document.Title);
+            row2.AddTextColumn(m_activeView.Document.Title);
             SpatialFieldManager sfm = SpatialFieldManager.GetSpatialFieldManager(m_activeView);
             // The measurement that is currently displayed is cast to the add-in enum, and its enum
             // name becomes the Type column.
@@ -246,7 +246,7 @@
                 // the whole string is kept.
                 info = info.Substring(pos + 1);
                 row1.AddColumn(info);
-                row1.AddColumn(elem.Category.Name);
+                row1.AddTextColumn(elem.Category.Name);
                 row1.AddColumn(elem.Id.ToString());
                 row1.AddColumn(faceAvgResults[i].ToString());
                 row1.AddColumn((face.Area * areaUnit).ToString());
@@ -417,6 +417,21 @@
             }
 
             /// <summary>
+            /// Add a free text entry, such as a name from the model, to the row as a single field.
+            /// </summary>
+            /// <param name="text">The unquoted text entry.</param>
+            public void AddTextColumn(string text)
+            {
+                // A separator, quote or line break inside the text would be read as CSV structure,
+                // so such text is wrapped in quotes and the quotes inside it are doubled.
+                if (text.Contains(m_CSVFieldSeparator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                {
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+                AddColumn(text);
+            }
+
+            /// <summary>
             /// Add a column entry to the row.
             /// </summary>
             /// <param name="ColStr">The column entry.</param>
